The startup wizard reads the project list once, when it opens. A project folder added or removed while the wizard is up goes unnoticed: the old rows stay, and if the list started empty it stays empty until the wizard is closed and started again. Let the user refresh the list in place, with F5 and from the list's context menu, and show a wait cursor while it reads. The selected project should stay selected if it still exists. Copy and open should be available only while a project is selected. Refreshing must neither close the wizard nor choose an action.

The project list is filled in exactly one place, the Loaded handler. It calls App.FolderCollection(), and if the result is null or has no entries it disables btn_copy and btn_open and returns. Otherwise it assigns the collection to list_project.ItemsSource. Loaded runs when the window comes up, and nothing on the dialog asks for the folder again, so the rows are a snapshot of that moment.

That hurts most in the situation a startup dialog invites: the user sees that a project is missing, copies its folder into place in a file manager, and comes back. The new project is not there, and the only way to see it is to close the wizard and start it again. The reverse case is worse, because a row whose folder has been deleted still looks like a good choice, and its path is what the rest of the program goes on to use.

A concrete case: the wizard opens with three projects at D:\Work\A, D:\Work\B and D:\Work\C, and B is selected. The user deletes C and adds D:\Work\D. Under the present lines the list still shows A, B and C, and selecting C makes SourcePath return D:\Work\C, a folder that is gone. Under the new lines pressing F5 gives A, B and D, with B still selected and SourcePath still D:\Work\B.

A second case is the empty start. Today an empty collection means both buttons are switched off and ItemsSource is never set, so a project that appears afterwards has no route into the list. With the new code F5 binds a list of one row. The buttons stay off until that row is selected, and then the selection handler turns them on.

The loading therefore moves out of the Loaded handler into LoadProjects, which both the first load and a refresh use. I prefer one method to a separate refresh path because the rule for no projects has to hold in both. On a refresh it needs one more step than today: the old rows have to go, so an empty result now sets ItemsSource to null instead of merely returning. On the first load that assignment should change nothing, since no source has been bound yet.

For the trigger I use NavigationCommands.Refresh with a binding on the window. It carries the F5 gesture and its own display text, so the context menu entry shows a caption and its key without my inventing a string. A hand-written key handler would give the key but not the menu entry, and a new button would need the window's markup as well. The entry is what makes the feature discoverable; a key alone would stay a secret.

The menu item sets CommandTarget to list_project explicitly. Without a target, a command in a context menu is routed through whatever element has focus in the window, and when nothing has focus the item can show up greyed out. With the list as target the command always bubbles from the list to the window's binding. If the list already has a context menu, the entry joins it instead of replacing it.

I considered reloading whenever the window is activated, which would need no key at all. It is tempting but risky here, because the copy action shows a modal USB dialog, and closing that dialog activates the wizard again. A reload at that moment could drop the selection just before the caller reads SourcePath, and the copy would proceed with a null source. An explicit refresh cannot happen while the wizard is blocked by its own modal dialog, so that ordering problem does not arise.

Keeping the selection takes a little care. A fresh read probably produces new CYVATRAFileInfo objects, so comparing object references would lose the selection every time. I take SourcePath before touching ItemsSource and look for the entry with the same PCLocation afterwards. The comparison ignores case, as Windows paths do. If there is no match, nothing is selected, which is the honest answer when the project has been removed.

That exposes a weakness in the selection handler. It only sets the two buttons to enabled when SelectedIndex is not -1 and never turns them off, as its own comment admits. Until now a selection rarely went away, but a refresh can clear it, and copy and open would then look usable with nothing to act on. I let both buttons follow the selection in either direction and update them at the end of every load too, because a first load with no selection may raise no selection event at all.

This has one visible effect on the first load: with projects present but none selected, copy and open are now off until a row is picked, whatever state they start in. The old comment says the click handlers check the selection again, so a press without a selection achieves nothing today. Greying the buttons tells the user why instead of leaving a button that does not respond.

Keyboard focus is the other thing a rebind disturbs. If focus sits on a row, that row's container goes away with the old source. I record whether focus was inside the list, and after binding I put it on the selected row, or on the list itself when there is no such row. If focus was somewhere else, it is left alone. The row container only exists after layout, hence the UpdateLayout call before asking for it.

The folder is read before the old source is replaced, so an exception from App.FolderCollection() leaves the existing rows bound, and it propagates just as it does from the Loaded handler now. The wait cursor is reset in a finally block, so it cannot stick in that case. One thing still has to be checked: that App.FolderCollection() reads the disk on each call. If it handed back a cached list, a refresh would have nothing new to show.

The main window switches on Type and uses SourcePath and DestinationPath to open or copy a project, and none of that contract moves: a refresh leaves Type and DialogResult alone. Tests should pin down that a selected path survives a reload when it is still present, including with different letter case, that removing it leaves SourcePath null with both buttons off, that going from empty to one project and back works, and that F5 leaves the dialog open with Type at 0.

@@ -3,12 +3,15 @@
  * through Type. It also exposes SourcePath from the list selection and, for copying,
  * DestinationPath from a USBWindow. Every action handler stores Type, sets DialogResult to true
  * and closes, so a caller reads these properties only after ShowDialog returns true.
+ * The list can be read again while the dialog is open, with F5 or from its context menu. That is
+ * not one of the three actions: it leaves Type and DialogResult alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MobileDeployment.Helper;
 using MobileDeployment.Properties;
 
@@ -32,7 +35,7 @@
         {
             get{
                 // Returns null both when no projects were loaded and when none is selected; the
-                // items are the CYVATRAFileInfo objects bound in Window_Loaded, so the cast relies
+                // items are the CYVATRAFileInfo objects bound in LoadProjects, so the cast relies
                 // on that binding.
                 if(list_project.Items.Count > 0)
                 {
@@ -63,6 +66,17 @@
         public WizardWindow()
         {
             this.InitializeComponent();
+
+            // The command brings its own F5 gesture and menu text.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            MenuItem refresh = new MenuItem();
+            refresh.Command = NavigationCommands.Refresh;
+            // Without a target the item is greyed out while nothing in the window has the focus.
+            refresh.CommandTarget = this.list_project;
+            ContextMenu menu = this.list_project.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(refresh);
+            this.list_project.ContextMenu = menu;
         }
 
         #region Event
@@ -101,6 +115,19 @@
             }
         }
 
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                LoadProjects();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void chk_startup_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
@@ -115,20 +142,72 @@
         {
             this.chk_startup.IsChecked = Settings.Default.QuickMenu;
 
+            LoadProjects();
+        }
+
+        #endregion
+
+        #region List_Project
+        /// <summary>
+        /// Reads the project folder and binds the result, for the first load and for a refresh.
+        /// The selected project stays selected when it is still in the new list.
+        /// </summary>
+        private void LoadProjects()
+        {
+            // Both are lost once ItemsSource changes, so they are taken first.
+            string location = this.SourcePath;
+            bool focused = this.list_project.IsKeyboardFocusWithin;
+
             List<CYVATRAFileInfo> fileCollection = App.FolderCollection();
-            // With no projects, copy and open are disabled and the list is left without an
-            // ItemsSource, so SourcePath stays null.
             if ((fileCollection == null) || (fileCollection.Count == 0))
             {
-                this.btn_copy.IsEnabled = this.btn_open.IsEnabled = false;
-                return;
-            }
-            this.list_project.ItemsSource = fileCollection;
-        }
-
-        #endregion
-
-        #region List_Project
+                // With no projects the list has no ItemsSource, so SourcePath is null.
+                this.list_project.ItemsSource = null;
+            }
+            else
+            {
+                this.list_project.ItemsSource = fileCollection;
+                if (location != null)
+                    SelectProject(fileCollection, location);
+            }
+
+            if (focused)
+                FocusProjectList();
+            // Binding raises no SelectionChanged when nothing was or gets selected.
+            UpdateProjectButtons();
+        }
+
+        private void SelectProject(List<CYVATRAFileInfo> files, string location)
+        {
+            // The objects may be new after each read, so the path identifies the project.
+            CYVATRAFileInfo match = files.Find(file =>
+                string.Equals(file.PCLocation, location, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                this.list_project.SelectedItem = match;
+                this.list_project.ScrollIntoView(match);
+            }
+        }
+
+        private void FocusProjectList()
+        {
+            // The row of the selected project exists only after the layout has run.
+            this.list_project.UpdateLayout();
+            ListViewItem row = null;
+            if (this.list_project.SelectedItem != null)
+                row = this.list_project.ItemContainerGenerator.ContainerFromItem(this.list_project.SelectedItem) as ListViewItem;
+
+            if (row != null)
+                row.Focus();
+            else
+                this.list_project.Focus();
+        }
+
+        private void UpdateProjectButtons()
+        {
+            this.btn_copy.IsEnabled = this.btn_open.IsEnabled = (this.list_project.SelectedIndex != -1);
+        }
+
         private void list_project_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ListView list = (ListView)sender;
@@ -142,12 +221,8 @@
 
         private void list_project_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.list_project.SelectedIndex != -1)
-            {
-                // The buttons are only ever enabled here, never disabled, which is why the click
-                // handlers check the selection again.
-                this.btn_copy.IsEnabled = this.btn_open.IsEnabled = true;
-            }
+            // A refresh can also clear the selection, so the buttons follow it both ways.
+            UpdateProjectButtons();
         }
 
         #endregion
